When a refresh finds the database blocked, the user learns why only from a message box. Once that is closed, nothing bindable says which of the two reasons applied. Continuing recovery also resets the state info without telling bindings, so the view can keep showing the old state.

The reason for the block should stay available to the view after the message is dismissed. It should go away once a refresh, an update or continued recovery leaves the model unblocked, or when a different model is assigned. Continuing recovery should make bindings re-read the state. The existing messages and when they appear must not change.

Both refresh handlers do the same work: they call AnalyzeDBState on the bound model, re-raise DBUpdaterInfo, and if IsBlocked is true they show a message. The only difference is the text, txtDataBaseIsBlocked in one and txtDataBaseIsBlockedByEI in the other. That text goes straight to Message.MsgInformation.Show and is not kept anywhere. The model can still say that it is blocked, but which of the two explanations the user was given is gone as soon as the box closes.

The second gap is in ContinueRecoveryCommand_Executed. It resets the state info on Analyzer's instance and goes directly to Module.ContinueShipRecovering. The update and refresh handlers all raise DBUpdaterInfo after touching the model, because the reference stays the same and bindings would otherwise not look again. The recovery handler skips that step, so a view bound to the model can keep whatever it read before the reset. If I add a lasting reason for the block without closing this gap, the reason would go stale in exactly the same way.

The reason belongs in this view model rather than in the model. Which text applies depends on which command the user pressed, and the model does not know that: AnalyzeDBState takes no argument and is called identically by both handlers. So I add a BlockedNotice string with a public getter and a private setter that raises its own notification. Null means there is nothing to show, which a view can test directly, so I see no need for a separate flag that has to be kept in step with it.

Since the two refresh handlers would now each need the same extra assignment, I fold them into one RefreshState method that takes the text. The order matters there. The DBUpdaterInfo notification still comes first, then the notice is set, then the message box opens, so the view already shows both the blocked state and its explanation while the box is up. The condition for showing the box is the same IsBlocked check as before, and each command passes the same resource it shows today.

Withdrawing the notice is the other half. I put it beside the notification in NotifyStateChanged, which raises DBUpdaterInfo and then clears BlockedNotice if one is set and the model is no longer blocked. Update, both refreshes and continued recovery all go through it, so every in-place change to the model made here gets the same treatment. Clearing the notice unconditionally after an update would be simpler, but wrong: an update that leaves the database blocked would hide a reason that still holds. I also do not let Update create a notice, because it shows no message today and nothing in it says which text would fit.

Take a refresh of the data transfer state that finds IsBlocked true. Today the user sees the txtDataBaseIsBlockedByEI text, closes the box, and nothing in the view model holds it. With the change the same box appears and BlockedNotice holds that same text afterwards. If Update then leaves IsBlocked false, the present code raises DBUpdaterInfo and that is all; the new code raises it and also sets BlockedNotice back to null. If IsBlocked is still true after the update, the notice stays as it was.

The model can also be replaced through the public setter. A notice describes the model it was found on, so assigning a different instance drops it. Assigning the same instance again keeps it, because a caller may probably use that as a way to force bindings to re-read, and the reason would still apply. In that case DBUpdaterInfo is raised exactly as now.

Recovery has one wrinkle: it resets Analyzer's instance, which need not be the bound one if another model was assigned. NotifyStateChanged asks the bound model, so in that case the notice stays or goes according to what the view actually shows. A null bound model does not break recovery either, since swapping to null has already cleared the notice and the check on BlockedNotice stops before IsBlocked is read. I raise the notification before calling Module.ContinueShipRecovering, because that call takes over control and probably may not return promptly.

A test should pin down that each refresh command leaves its own text in BlockedNotice when the model is blocked and null when it is not, and that the DBUpdaterInfo notification precedes the message. It should also cover an update that does not unblock the model, reassigning the same model against assigning another one, and the notification raised by continued recovery. The message box and the analysis are probably awkward to replace in a test, so the refresh cases may need to be checked by hand against a blocked database.

@@ -3,8 +3,9 @@
  * it. Update and both refresh commands change the model in place. They then re-raise the
  * DBUpdaterInfo notification so bindings re-read its state, because the object reference itself
  * does not change. The two refresh commands run the same analysis and differ only in the message
- * shown when the database is blocked. Continuing recovery resets the state info on Analyzer's
- * instance and hands control to Module.
+ * shown when the database is blocked. That message also stays in BlockedNotice until the model is
+ * no longer blocked or another model is assigned. Continuing recovery resets the state info on
+ * Analyzer's instance, re-raises the same notification and hands control to Module.
  */
 using DBSettings.Updating.Migration;
 using Microsoft.Practices.Prism.ViewModel;
@@ -19,6 +20,7 @@
     public class DBUpdaterInfoViewModel : NotificationObject
     {
         private DBUpdaterInfoModel _DBUpdaterInfo;
+        private string _BlockedNotice;
         public DelegateCommand UpdateCommand { get; private set; }
         public DelegateCommand RefreshDBUpdatingStateCommand { get; private set; }
         public DelegateCommand RefreshDataTransferStateCommand { get; private set; }
@@ -29,8 +31,23 @@
             get { return _DBUpdaterInfo; }
             set 
             {
+                // The notice describes the model it was found on, so another model drops it.
+                if (!ReferenceEquals(_DBUpdaterInfo, value))
+                    BlockedNotice = null;
+
                 _DBUpdaterInfo = value;
                 RaisePropertyChanged(() => DBUpdaterInfo);
+            }
+        }
+
+        // Why the last refresh found the database blocked, or null when there is nothing to show.
+        public string BlockedNotice
+        {
+            get { return _BlockedNotice; }
+            private set
+            {
+                _BlockedNotice = value;
+                RaisePropertyChanged(() => BlockedNotice);
             }
         }
 
@@ -53,35 +70,48 @@
         {
             DBUpdaterInfo.Update();
 
-            RaisePropertyChanged(() => DBUpdaterInfo);
+            NotifyStateChanged();
         }
 
         private void RefreshDBUpdatingStateCommand_Executed()
         {
-            DBUpdaterInfo.AnalyzeDBState();
-
-            RaisePropertyChanged(() => DBUpdaterInfo);
-
-            // This is checked after the notification, so the view already reflects the blocked
-            // state when the message appears.
-            if (DBUpdaterInfo.IsBlocked)
-                Message.MsgInformation.Show(Resources.txtDataBaseIsBlocked);
+            RefreshState(Resources.txtDataBaseIsBlocked);
         }
 
         private void RefreshDataTransferStateCommand_Executed()
         {
-            DBUpdaterInfo.AnalyzeDBState();
-
-            RaisePropertyChanged(() => DBUpdaterInfo);
-
-            if (DBUpdaterInfo.IsBlocked)
-                Message.MsgInformation.Show(Resources.txtDataBaseIsBlockedByEI);
+            RefreshState(Resources.txtDataBaseIsBlockedByEI);
         }
 
         private void ContinueRecoveryCommand_Executed()
         {
             Analyzer.DBUpdaterInfo.ResetDBStateInfo();
+            NotifyStateChanged();
             Module.ContinueShipRecovering();
+        }
+
+        private void RefreshState(string blockedText)
+        {
+            DBUpdaterInfo.AnalyzeDBState();
+
+            NotifyStateChanged();
+
+            // This is checked after the notification, so the view already reflects the blocked
+            // state and its reason when the message appears.
+            if (DBUpdaterInfo.IsBlocked)
+            {
+                BlockedNotice = blockedText;
+                Message.MsgInformation.Show(blockedText);
+            }
+        }
+
+        // Call after every in-place change of the model. Withdraws a notice that no longer holds.
+        private void NotifyStateChanged()
+        {
+            RaisePropertyChanged(() => DBUpdaterInfo);
+
+            if (BlockedNotice != null && !DBUpdaterInfo.IsBlocked)
+                BlockedNotice = null;
         }
     }
 }
